The native status error text is assembled by hand in six methods of KerberosClient, each repeating the same message layout with the status in hex. SignData and VerifySignature also each spell out the same pair of SSPI buffers and their descriptor field by field. Any correction to either has to be made in several places, and a missed one would leave signing and checking out of step. Each of these should be stated once. Callers must notice nothing: same exception type, same message texts, same conditions for throwing, same signatures produced and accepted.

Two kinds of repetition stand out in this class. The first is the failure report after a native call: a description, the status in brackets formatted with X8, a colon, and an explanatory text, all wrapped in a SystemException. GetAccessToken, QueryDomainController, SignData, VerifySignature, GetNativeUserName and GetContextUserName each carry their own format string for it, usually with a local variable declared only to hold the result.

The second is the buffer setup in the signing pair. SignData and VerifySignature both fill a data buffer and a token buffer, then point a two-entry descriptor at them and stamp it with SECBUFFER_VERSION. The only difference between the two is where the second length comes from: signatureBuffer.Length when signing, signature.Length when checking. Everything else is the same assignments written out twice.

This matters because the two methods are halves of one contract. The buffer order and types used when signing should match those used when checking, and at present nothing but careful copying keeps them aligned. Somebody adjusting one side has to remember the other, and the compiler gives no help if they forget.

For the error report I want one small method that takes the description, the status and the detail text, and hands back the exception. I prefer returning it to throwing from inside. With a throw statement left at each call site, the compiler still sees that control ends there, so no dummy return or assignment is needed, and the stack trace still begins in the method whose native call failed.

The detail text has to stay an argument. The six sites do not get it the same way: GetAccessToken, SignData and VerifySignature ask for GetLastErrorMessage, while the user-name queries and the domain controller lookup pass the status to FormatWin32Error. Folding that choice into the shared method would either need a switch or change some of the messages. Evaluating the text at the call site also keeps the last-error lookup directly after the status test, with no new work ahead of it.

The status type needs a little care. Five sites hold an int, but QueryDomainController holds a uint. Its code already casts the status to int for FormatWin32Error, so I can use the same cast for the shared method. Hex formatting shows the bit pattern, so the digits come out the same for either type, including values with the top bit set.

Take a lookup that fails twice with status 1355. The present lines give "Could not query for the Domain Controller information (0000054B): " followed by the Win32 text. Under the new lines the description goes in as the first argument, 1355 is formatted with X8 as 0000054B again, and the same Win32 text follows the colon. The message is identical character for character.

A negative status behaves the same way. If MakeSignature returns -2146893055, the present lines produce "Error Signing Data (80090301): " and then the last-error text. The new lines pass the same int and the same text through a format with the same bracket, colon and spacing, so the result is again unchanged. The descriptions travel as format arguments and not as part of a composed format string, so a brace in some future description would do no harm.

For the buffers I want a method that receives the pinned array pointer, the two byte pointers and the two lengths, fills both entries and returns the descriptor. Pinning has to stay in the callers. The addresses are only good while their fixed blocks are open, and the native call happens inside those blocks, so a helper that pinned for itself would return a descriptor whose pointers were no longer protected.

Writing through the caller's pointer is also essential for signing. After a successful call SignData trims its result to the length actually written, which the native side reports in the second buffer. Because the helper fills the caller's own pinned array and the descriptor points at that array, the reported length still arrives where the caller reads it. Filling a separate copy would break that quietly.

Suppose VerifyData receives five bytes of data and a signature of 28 bytes. Today the first buffer gets length 5 and type SECBUFFER_DATA, the second gets length 28 and type SECBUFFER_TOKEN, and the descriptor says two buffers. With the shared method the arguments are 5 and 28, and the same values land in the same fields before VerifySignature is called on the context. An empty data array still pins as a null pointer and passes a length of zero.

Null input also keeps its present behaviour. Both methods read data.Length without a check, and the comment in SignData says so. The lengths are now read while the helper's arguments are evaluated, still inside the fixed blocks and before the native call, so a null array fails with the same exception type as before. I keep that comment beside the call, since that is where the length is now read.

I considered going further and merging the two user-name queries, since they also look alike. They use different attribute structures, though, and GetNativeUserName has two pointers, U and M, to free where the other has one. Sharing that cleanup is a separate question about ownership of native memory, and I would rather leave it alone here. The comparisons stay where they are too: the signing pair tests for a status below SEC_E_OK while the queries test for anything other than it, and hiding that in a shared check would blur a real difference.

A test should pin the message layout for a positive and a negative status, and confirm that the exception is still a plain SystemException. On a machine with a working security package, a signature made by GetSignature should be accepted by VerifyData on the peer context, and one altered byte should still make it throw. That round trip probably needs an environment with two established contexts, so the message checks are the cheaper guard. Both new methods are private, so nothing outside the class has to change.

@@ -227,8 +227,7 @@
 				// digits, so a status of -1 appears as FFFFFFFF.
 				if (status != nsoftware.Sys.Internal.Public.SecurityBase.SEC_E_OK)
 				{
-					string errorMessage = string.Format("Error consuming security token ({0:X8}): {1}", status, QosNativeInterop.GetLastErrorMessage());
-					throw new SystemException(errorMessage);
+					throw CreateStatusException("Error consuming security token", status, QosNativeInterop.GetLastErrorMessage());
 				}
 
 				result = token;
@@ -288,7 +287,6 @@
 		{
 			IntPtr infoPointer = IntPtr.Zero;
 			uint status;
-			string errorMessage;
 			DomainControllerInfo info;
 			string result;
 			try
@@ -303,9 +301,7 @@
 
 				if (status != 0)
 				{
-					errorMessage = string.Format("Could not query for the Domain Controller information ({0:X8}): {1}", status, QosNativeInterop.FormatWin32Error((int)status));
-
-					throw new SystemException(errorMessage);
+					throw CreateStatusException("Could not query for the Domain Controller information", (int)status, QosNativeInterop.FormatWin32Error((int)status));
 				}
 
 				// Copies the native structure into managed memory before the finally block frees
@@ -322,6 +318,43 @@
 				}
 			}
 			return result;
+		}
+
+		/*-----------------------------------------------------------------------*/
+		/// <summary>
+		/// Builds the exception for a failed native call, with the status printed as eight hex
+		/// digits. The caller supplies the detail text, because the source of that text differs
+		/// between calls, and throws the result itself.
+		/// </summary>
+		private static SystemException CreateStatusException(string description, int status, string detail)
+		{
+			string errorMessage = string.Format("{0} ({1:X8}): {2}", description, status, detail);
+			return new SystemException(errorMessage);
+		}
+
+		/*-----------------------------------------------------------------------*/
+		/// <summary>
+		/// Fills the two buffers that signing and signature checking share, the message first and
+		/// the signature second, and returns a descriptor that points at them. The caller must keep
+		/// all three pointers pinned for as long as the descriptor is in use.
+		/// </summary>
+		private static unsafe nsoftware.Sys.Internal.Public.SecBufferDesc DescribeSignatureBuffers(nsoftware.Sys.Internal.Public.SecBuffer* buffers, byte* dataPointer, int dataLength, byte* signaturePointer, int signatureLength)
+		{
+			buffers[0] = new nsoftware.Sys.Internal.Public.SecBuffer();
+			buffers[0].pvBuffer = dataPointer;
+			buffers[0].cbBuffer = dataLength;
+			buffers[0].BufferType = nsoftware.Sys.Internal.Public.SecurityBase.SECBUFFER_DATA;
+
+			buffers[1] = new nsoftware.Sys.Internal.Public.SecBuffer();
+			buffers[1].pvBuffer = signaturePointer;
+			buffers[1].cbBuffer = signatureLength;
+			buffers[1].BufferType = nsoftware.Sys.Internal.Public.SecurityBase.SECBUFFER_TOKEN;
+
+			nsoftware.Sys.Internal.Public.SecBufferDesc bufferDesc = new nsoftware.Sys.Internal.Public.SecBufferDesc();
+			bufferDesc.cBuffers = 2;
+			bufferDesc.pBuffers = buffers;
+			bufferDesc.ulVersion = nsoftware.Sys.Internal.Public.SecurityBase.SECBUFFER_VERSION;
+			return bufferDesc;
 		}
 
 		/*-----------------------------------------------------------------------*/
@@ -344,31 +377,17 @@
 					fixed (byte* signaturePointer = signatureBuffer)
 					{
 						/* Two buffers; the message, and the output buffer to write the signature into */
-						buffers[0] = new nsoftware.Sys.Internal.Public.SecBuffer();
-						buffers[0].pvBuffer = dataPointer;
 						// data must not be null, because data.Length would throw. An empty array
 						// pins as a null pointer with length 0.
-						buffers[0].cbBuffer = data.Length;
-						buffers[0].BufferType = nsoftware.Sys.Internal.Public.SecurityBase.SECBUFFER_DATA;
-
-						buffers[1] = new nsoftware.Sys.Internal.Public.SecBuffer();
-						buffers[1].pvBuffer = signaturePointer;
-						buffers[1].cbBuffer = signatureBuffer.Length;
-						buffers[1].BufferType = nsoftware.Sys.Internal.Public.SecurityBase.SECBUFFER_TOKEN;
-
-						bufferDesc.cBuffers = 2;
-						bufferDesc.pBuffers = buffersPointer;
-						bufferDesc.ulVersion = nsoftware.Sys.Internal.Public.SecurityBase.SECBUFFER_VERSION;
+						bufferDesc = DescribeSignatureBuffers(buffersPointer, dataPointer, data.Length, signaturePointer, signatureBuffer.Length);
 
 						/* Make the call */
 						int status = nsoftware.Sys.Internal.Public.SecurityBase.MakeSignature(this.contextHandle, 0, &bufferDesc, sequenceNumber);
-						string errorMessage;
 
 						/* Check the status of the operation */
 						if (status < nsoftware.Sys.Internal.Public.SecurityBase.SEC_E_OK)
 						{
-							errorMessage = string.Format("Error Signing Data ({0:X8}): {1}", status, QosNativeInterop.GetLastErrorMessage());
-							throw new SystemException(errorMessage);
+							throw CreateStatusException("Error Signing Data", status, QosNativeInterop.GetLastErrorMessage());
 						}
 
 						// Trims the result to the written length, so a 28-byte signature yields a
@@ -394,34 +413,20 @@
 				fixed (byte* dataPointer = data, signaturePointer = signature)
 				{
 					/* Two buffers; the signed message from the user, and the signature we are checking they have */
-					buffers[0] = new nsoftware.Sys.Internal.Public.SecBuffer();
-					buffers[0].pvBuffer = dataPointer;
-					buffers[0].cbBuffer = data.Length;
-					buffers[0].BufferType = nsoftware.Sys.Internal.Public.SecurityBase.SECBUFFER_DATA;
-
-					buffers[1] = new nsoftware.Sys.Internal.Public.SecBuffer();
-					buffers[1].pvBuffer = signaturePointer;
-					buffers[1].cbBuffer = signature.Length;
-					buffers[1].BufferType = nsoftware.Sys.Internal.Public.SecurityBase.SECBUFFER_TOKEN;
-
-					bufferDesc.cBuffers = 2;
-					bufferDesc.pBuffers = buffersPointer;
-					bufferDesc.ulVersion = nsoftware.Sys.Internal.Public.SecurityBase.SECBUFFER_VERSION;
+					bufferDesc = DescribeSignatureBuffers(buffersPointer, dataPointer, data.Length, signaturePointer, signature.Length);
 
 					/* Arguments */
 					uint qualityOfProtection = 0;
 
 					/* Make the call */
 					int status = nsoftware.Sys.Internal.Public.SecurityBase.VerifySignature(this.contextHandle, &bufferDesc, sequenceNumber, ref qualityOfProtection);
-					string errorMessage;
 
 					/* Check the status of the operation */
 					if (status < nsoftware.Sys.Internal.Public.SecurityBase.SEC_E_OK)
 					{
 						// A status below SEC_E_OK throws, so returning normally means the check
 						// passed; the quality of protection value that comes back is not used.
-						errorMessage = string.Format("Error Verifying Signature ({0:X8}): {1}", status, QosNativeInterop.GetLastErrorMessage());
-						throw new SystemException(errorMessage);
+						throw CreateStatusException("Error Verifying Signature", status, QosNativeInterop.GetLastErrorMessage());
 					}
 				}
 			}
@@ -455,13 +460,12 @@
 
 			names = new NameAttributes();
 			int status = QueryNameAttributes(this.contextHandle, 13u, ref names);
-			string errorMessage, name;
+			string name;
 
 			// Throws on any status other than SEC_E_OK before any returned buffer is touched.
 			if (status != nsoftware.Sys.Internal.Public.SecurityBase.SEC_E_OK)
 			{
-				errorMessage = string.Format("Could not query for authenticated user name ({0:X8}): {1}", status, QosNativeInterop.FormatWin32Error(status));
-				throw new SystemException(errorMessage);
+				throw CreateStatusException("Could not query for authenticated user name", status, QosNativeInterop.FormatWin32Error(status));
 			}
 
 			try
@@ -498,12 +502,11 @@
 			UserNameAttribute userNameAttribute;
 			userNameAttribute = new UserNameAttribute();
 			int status = QueryUserNameAttribute(this.contextHandle, nsoftware.Sys.Internal.Public.SecurityBase.SECPKG_ATTR_NAMES, ref userNameAttribute);
-			string errorMessage, name;
+			string name;
 
 			if (status != nsoftware.Sys.Internal.Public.SecurityBase.SEC_E_OK)
 			{
-				errorMessage = string.Format("Could not query for authenticated user name ({0:X8}): {1}", status, QosNativeInterop.FormatWin32Error(status));
-				throw new SystemException(errorMessage);
+				throw CreateStatusException("Could not query for authenticated user name", status, QosNativeInterop.FormatWin32Error(status));
 			}
 
 			// Follows the same pattern as GetNativeUserName, but with a single returned pointer to
